Preparing a practice question builds several short-lived collections just to gather its wait events and register its audio clips for disposal. This work repeats for every such question, so cut the needless allocations, keeping the same wait events, the same disposables and their order.

Initialize ends by creating a four-element DownloadWaitEvent array, chaining it behind inheritedWaitEvents with Concat, and calling ToArray on the result. The small array and the Concat iterator exist only to be read once and dropped, and ToArray may need intermediate buffers as well, depending on the framework version. SetUp does something similar: it copies the Audios of each sequence into a new array, and AddRange reads that array once. None of this is expensive by itself, and I expect a modest gain, but it is repeated for every question prepared and nothing needs the copies.

The final size of the wait event array is known up front, because inheritedWaitEvents is already an array and exactly four downloads follow it. So I allocate the result once at that length plus four, copy the inherited entries to the front and assign the four downloads behind them. With two inherited events, the present lines build a four-element array, an iterator and then a six-element result; the new lines build only the six-element result, with the inherited events at 0 and 1 and the downloads at 2 to 5. With no inherited events, the downloads fill 0 to 3. A List would also work, but it brings back a growing buffer and a final copy.

For the disposables I loop over Audios and add each clip directly. Passing Audios straight to AddRange would be shorter, but the ToArray call may be there for a type conversion, and adding single items does not depend on that. For a sequence of three clips, the present line makes a three-element array and hands it over; the loop adds the same three objects in the same order with no array. The instruction clips still go in before the feedback clips, and both before what SetUp registers afterwards. With these calls gone, nothing should need System.Linq, so the import goes too; a build confirms that.

Order is what must not slip: inherited wait events first, then instructions, feedback, correct mark and incorrect mark. A test should pin the length and order of the array Initialize returns, for an empty and a non-empty inherited array, and check that each clip is registered exactly once. The program constructs this player with its dependencies and a scroll pane factory and reads SAMPLE_QUESTION; neither is affected.

@@ -14,7 +14,6 @@
 using Imagine.Interface.Factory;
 using Imagine.Interface.Media;
 using Imagine.Interface.Sprites;
-using System.Linq;
 
 namespace Imagine.Activities.PreAndPlacementTest
 {
@@ -83,14 +82,14 @@
 
             // The inherited wait events come first, so the base downloads and these four are
             // awaited together.
-            return inheritedWaitEvents
-                .Concat(new DownloadWaitEvent[] { 
-                    new DownloadWaitEvent(_instructionAudios),
-                    new DownloadWaitEvent(_feedbackAudios),
-                    new DownloadWaitEvent(_correctMark),
-                    new DownloadWaitEvent(_incorrectMark)
-                })
-                .ToArray();
+            int inheritedCount = inheritedWaitEvents.Length;
+            var waitEvents = new WaitEvent[inheritedCount + 4];
+            inheritedWaitEvents.CopyTo(waitEvents, 0);
+            waitEvents[inheritedCount] = new DownloadWaitEvent(_instructionAudios);
+            waitEvents[inheritedCount + 1] = new DownloadWaitEvent(_feedbackAudios);
+            waitEvents[inheritedCount + 2] = new DownloadWaitEvent(_correctMark);
+            waitEvents[inheritedCount + 3] = new DownloadWaitEvent(_incorrectMark);
+            return waitEvents;
         }
 
         public override void SetUp()
@@ -102,10 +101,16 @@
             _instructionAudios.Stopped += OnInstructionStopped;
             // Registering the clips lets the question's disposal release them along with the other
             // question resources.
-            QuestionDisposables.AddRange(_instructionAudios.Audios.ToArray());
+            foreach (var audio in _instructionAudios.Audios)
+            {
+                QuestionDisposables.Add(audio);
+            }
 
             _feedbackAudios.Stopped += OnFeedbackStopped;
-            QuestionDisposables.AddRange(_feedbackAudios.Audios.ToArray());
+            foreach (var audio in _feedbackAudios.Audios)
+            {
+                QuestionDisposables.Add(audio);
+            }
 
             //Set up correct mark - same position as radio of correct selection
             _correctMark.ChangeParentTo(CorrectOption);
